Picking up a set-down tackle box only puts it in the inventory, so a player who had been wearing it must equip it again before it counts as worn. When the utility slot is empty, picking the box up should also put it on, and the message should say so. Never displace anything already worn.

PickUp finishes by claiming and destroying the chest and then showing "You pick up the …". Nothing at that point touches equipment, so the box ends up carried, not worn. That matters because WornContents goes through WornBox, and the tackle code elsewhere asks for WornContents specifically. Until the player equips the box by hand, that call probably gives null even though the box is back in their hands.

I want the box to go back on only when the utility slot holds nothing. WornBox cannot answer that: it returns null both for an empty slot and for a slot holding some other utility item, and treating the second case as free would swap out a belt the player chose to wear. So I read the slot directly through UtilityField and ask whether it is empty. If the reflected field is missing, I treat the slot as taken, because not knowing what is worn is a poor reason to replace it.

Equipping belongs at the very end, when the chest is already gone and the item is settled in the inventory. EquipItem returns a bool and can refuse, probably in the middle of an attack for instance. In that case the box simply stays carried, as it does today, so the message has to follow the returned value and not the state of the slot alone.

Take a box whose name reads "Tackle Box". With an empty utility slot, the player now sees "You pick up the Tackle Box." and wears nothing; afterwards they see "You pick up the Tackle Box and put it on." and it is worn. With a strength belt in the slot, both the old and new behaviour give "You pick up the Tackle Box." and the belt stays on. A check should pin down those two cases, plus a second tackle box already worn, which must also stay where it is, and a refused equip, which must keep the plain message.

@@ -432,6 +432,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when the slot can be read and holds nothing at all. Any other utility item
+        /// counts as taken, and so does a failed field lookup, so nothing worn is swapped out.
+        /// </summary>
+        static bool UtilitySlotFree(Player p)
+        {
+            if (UtilityField == null)
+            {
+                return false;
+            }
+            return UtilityField.GetValue(p) == null;
+        }
+
         public static Inventory? WornContents(Player p) => Contents(WornBox(p));
 
         // The drawers tackle can be drawn from: the worn box, any box carried in the
@@ -717,7 +730,10 @@
             // Ownership is claimed before ZNetScene destroys the object.
             nview.ClaimOwnership();
             ZNetScene.instance.Destroy(c.gameObject);
-            p.Message(MessageHud.MessageType.Center, "You pick up the " + Loc.Text(got.m_shared.m_name) + ".");
+            // Goes straight back on when the utility slot is empty. EquipItem can still refuse, and
+            // then the box just stays in the inventory.
+            var worn = UtilitySlotFree(p) && p.EquipItem(got, triggerEquipEffects: true);
+            p.Message(MessageHud.MessageType.Center, "You pick up the " + Loc.Text(got.m_shared.m_name) + (worn ? " and put it on." : "."));
             return true;
         }
 
